The statement-and-defence records screen assumes every service call succeeds. When loading the records, loading the delivery receipts, getting a new record number or saving a deletion throws, the exception escapes the click handler or the reload. The user gets no explanation in the screen's own wording. A failed delete also leaves the record hidden in the grid although the server still has it.

Each of these calls should fail with a clear error message that names the step that failed. The user should not get a crash dialog, and the grid and shared table should stay consistent.

Every action in this control that reaches the service does so without any protection. ShowData, PrintOnBlankPaper and SaveAs each clear the shared 陈述申辩书 table and then merge the result of EnforceInfo._BnsEnforcement.Load021ByID(iEnforcement). btnAdd_Click clears 文书送达回证 and merges Load035ByID. It then asks SysConfigInfo._BnsSysConfig.GetCounter for the new key. btnDelete_Click marks the row deleted and sends GetChanges() to Save021. The only failure this code plans for is Save021 returning a string other than "OK". If any of these calls throws, whether from a dropped connection, a timeout or a server fault, the exception leaves the method. In a WinForms event handler that most likely ends in the application's generic unhandled-exception dialog.

The reloads make this worse because the Clear runs before the service call. In PrintOnBlankPaper, a throwing Load021ByID leaves the shared table empty. Because the grid is bound to that table, the grid goes blank and nothing prints. The user only sees an exception text with no hint that printing was the step that failed. SaveAs behaves the same way. In ShowData, a failure while opening a case blanks the list, and the DataSource assignment after the merge never runs.

Delete is the case where consistency actually breaks. dr.Delete() has already marked the row before Save021 is called. If Save021 throws, neither RejectChanges nor AcceptChanges runs. The row stays in the Deleted state, so it drops out of the grid, but the server still holds it. The pending change also stays in the table. The next GetChanges, for example from another delete, carries it again without the user knowing. The existing failure branch already does the right thing for a non-"OK" result: it calls RejectChanges and shows "删除失败！错误原因：" with the reason. A thrown exception should get the same treatment.

In btnAdd_Click, a throwing Load035ByID or GetCounter stops the add with a raw exception. The abort itself is harmless: the new row is only created with New陈述申辩书Row and is not added to the table until later. The problem is that the user is not told which step failed.

I will wrap each of these calls in its own try/catch. Each catch shows a MessageBox in the style the control already uses: a Chinese message ending in "错误原因：" plus ex.Message, the caption "出错提示", MessageBoxButtons.OK and MessageBoxIcon.Error. I am not using one catch around each whole handler. That would also swallow faults in the template builders and the dialogs, and it could not name the failing step. It also could not undo the delete at the right moment. Per-call handling keeps each message specific and lets each site choose what happens next.

What happens next differs by site. In ShowData the catch reports "读取陈述申辩书失败！" and then falls through to the DataSource assignment, so the grid is still bound, now to an empty table. That matches what the user is told. PrintOnBlankPaper and SaveAs report that reading failed and that printing or exporting cannot proceed, then return. If they only fell through, the Count == 0 check would then show "没有要打印的陈述申辩书！". That claims the case has no records, which is false. With the early return, the comment that zero means the service returned no records stays accurate.

In btnAdd_Click, a failed receipt load aborts the add with a message. I considered falling back to DateTime.Now, as the code already does when there is no receipt or the date does not parse. I rejected it. A network failure is not the same as "no receipt", and silently stamping the current time on an official record hides the fault. A failed GetCounter also aborts. Without an ID, the row cannot be added or later found through FindBy陈述申辩书ID. Because the early return comes before Add陈述申辩书Row, nothing is left half-added in the shared table.

In btnDelete_Click the catch calls EnforceInfo._enforcement.陈述申辩书.RejectChanges(), shows "删除失败！错误原因：" with ex.Message, and returns. I did not want to assign ex.Message to strResult and let the existing branch handle it. That would make the outcome depend on the exception text never being exactly "OK". A separate return avoids that edge entirely.

Two edge cases remain. First, RejectChanges restores every pending change in the table, not just this deletion. That matches what the existing failure branch already does, and the comment above the Save021 call already says so. Second, the receipt table is cleared before the load attempt, so after a failure it stays empty. Nothing else in this control reads it, and the next add reloads it.

Here is one example. Take a case with three records, where Load021ByID throws with the message "无法连接到远程服务器" during a blank-paper print. Today the table is cleared, the grid empties, the exception escapes and nothing prints. With the change, the grid still empties, but the user sees "读取陈述申辩书失败，无法打印！错误原因：无法连接到远程服务器", no template is filled, and no false "没有要打印" message follows.

A second example: the user confirms deleting record 57 and Save021 throws a timeout. Today record 57 disappears from the grid while the server still holds it, and the deletion stays pending in the table. With the change, RejectChanges brings record 57 back into the grid and "删除失败！错误原因：" followed by the timeout text appears. Results other than exceptions behave as before in every handler: a non-"OK" string, a successful delete and an empty load all follow their current paths.

A test should use a service stub that throws from each call in turn. It should check that no exception escapes ShowData, PrintOnBlankPaper, SaveAs, btnAdd_Click or btnDelete_Click. After a failed delete, the row's RowState should be back to Unchanged. After a failed add, the table's row count should be unchanged. A failed print or export should fill no template.

@@ -53,7 +53,16 @@
             // Clearing first drops rows left from an earlier case or from a deleted record. Merge
             // on its own would keep those rows and only update rows whose keys match.
             EnforceInfo._enforcement.陈述申辩书.Clear();
-            EnforceInfo._enforcement.陈述申辩书.Merge(EnforceInfo._BnsEnforcement.Load021ByID(iEnforcement));
+            try
+            {
+                EnforceInfo._enforcement.陈述申辩书.Merge(EnforceInfo._BnsEnforcement.Load021ByID(iEnforcement));
+            }
+            catch (Exception ex)
+            {
+                // The table stays empty after a failed load, so the grid below shows no rows
+                // rather than rows from an earlier case.
+                MessageBox.Show("读取陈述申辩书失败！错误原因：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // The grid binds to the shared table itself, so the reloads in PrintOnBlankPaper and
             // SaveAs, and the row added in btnAdd_Click, appear in the grid without rebinding.
             dgvList.DataSource = EnforceInfo._enforcement.陈述申辩书;
@@ -84,7 +93,15 @@
         public override void PrintOnBlankPaper()
         {
             EnforceInfo._enforcement.陈述申辩书.Clear();
-            EnforceInfo._enforcement.陈述申辩书.Merge(EnforceInfo._BnsEnforcement.Load021ByID(iEnforcement));
+            try
+            {
+                EnforceInfo._enforcement.陈述申辩书.Merge(EnforceInfo._BnsEnforcement.Load021ByID(iEnforcement));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取陈述申辩书失败，无法打印！错误原因：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Count is checked after the reload, so zero here means the service returned no
             // records for this case; the error is shown and nothing prints.
@@ -141,7 +158,15 @@
         public override void SaveAs()
         {
             EnforceInfo._enforcement.陈述申辩书.Clear();
-            EnforceInfo._enforcement.陈述申辩书.Merge(EnforceInfo._BnsEnforcement.Load021ByID(iEnforcement));
+            try
+            {
+                EnforceInfo._enforcement.陈述申辩书.Merge(EnforceInfo._BnsEnforcement.Load021ByID(iEnforcement));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取陈述申辩书失败，无法导出！错误原因：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (EnforceInfo._enforcement.陈述申辩书.Count == 0)
             {
@@ -193,7 +218,17 @@
             EnforceInfo._enforcement.文书送达回证.Clear();
             // The delivery receipt table is reloaded here only to take a start time from it. The
             // reload also replaces whatever receipt rows the shared dataset held before.
-            EnforceInfo._enforcement.文书送达回证.Merge(EnforceInfo._BnsEnforcement.Load035ByID(iEnforcement));
+            // A failed load aborts the add instead of falling back to now, so a service fault is
+            // not mistaken for a case without a receipt.
+            try
+            {
+                EnforceInfo._enforcement.文书送达回证.Merge(EnforceInfo._BnsEnforcement.Load035ByID(iEnforcement));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取文书送达回证失败，无法新建陈述申辩书！错误原因：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DateTime dtStart;
             // The start time falls back to now when the case has no receipt, or when the first
             // receipt's 送达日期1 text does not parse. Only the first receipt row is ever read.
@@ -212,7 +247,16 @@
             EnfService.Enforcement.陈述申辩书Row dr = EnforceInfo._enforcement.陈述申辩书.New陈述申辩书Row();
             // The key comes from GetCounter, keyed by the table name, so the row has its ID before
             // it is added. FindBy陈述申辩书ID can later find the row from the grid's hidden ID column.
-            dr.陈述申辩书ID = SysConfigInfo._BnsSysConfig.GetCounter(EnforceInfo._enforcement.陈述申辩书.TableName);
+            // The row has not been added yet, so returning here leaves the shared table unchanged.
+            try
+            {
+                dr.陈述申辩书ID = SysConfigInfo._BnsSysConfig.GetCounter(EnforceInfo._enforcement.陈述申辩书.TableName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法分配陈述申辩书编号，新建失败！错误原因：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // 案件ID must be set before the defaults below, because 案件Row resolves the parent case
             // through this value.
             dr.案件ID = iEnforcement;
@@ -372,7 +416,20 @@
                 // GetChanges returns every pending change in the table. Any unsaved added or
                 // edited rows therefore go to Save021 with this deletion, and the reject or accept
                 // below applies to all of them.
-                string strResult = EnforceInfo._BnsEnforcement.Save021(EnforceInfo._enforcement.陈述申辩书.GetChanges() as EnfService.Enforcement.陈述申辩书DataTable);
+                string strResult;
+                try
+                {
+                    strResult = EnforceInfo._BnsEnforcement.Save021(EnforceInfo._enforcement.陈述申辩书.GetChanges() as EnfService.Enforcement.陈述申辩书DataTable);
+                }
+                catch (Exception ex)
+                {
+                    // A call that throws is treated like a failed result: the deletion is undone
+                    // in the table and the grid, so the row does not stay hidden while still
+                    // existing on the server.
+                    EnforceInfo._enforcement.陈述申辩书.RejectChanges();
+                    MessageBox.Show("删除失败！错误原因：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Save021 signals success with the exact string "OK"; any other text is the error
                 // reason. On failure, RejectChanges restores the deleted row in the table and the
                 // grid. On success, AcceptChanges removes it for good.
